Every level button on the map needs its own hand-written handler that sets a level number and a matching "Desert_0xx" scene name, and the two values must be kept in step by hand. Adding a marker, or wiring an existing prefab to a different level, means writing yet another near-identical method. Designers should be able to point a button at any level from 1 to 30 by entering the number in the inspector, with the scene name following from that number. A number outside that range should leave the current selection untouched and give a clear warning.

Each named handler does the same four things. It stores a literal level number in GameState.level and a literal scene name in LoadingScript.levelName. It passes that name to SetCurLevel so GameData registers the matching entry. Then it opens the Loading scene. Apart from the log line in green1, the only things that vary are the number and the last two digits of the name. The class summary already states the rule, that desert n is level n and green n is level n + 15, with a three-digit zero-padded scene name. Nothing in the code enforces that rule. It holds only because every literal was typed correctly.

The gap is that a button cannot say which level it means. It can only pick one of thirty parameterless methods. If a designer wants another marker, or wants to reuse a button prefab for a different stage, someone has to add a method. That method repeats the pattern, and the number and the name can drift apart, for example level 21 paired with "Desert_012". Unity button OnClick events can pass one int argument to a public method, so a single handler that takes the level number fits the way these buttons are already wired.

I want one public handler, onLevelNumberClick(int level). It sits behind a private static helper that does the four steps in the same order the named handlers use. The helper builds the name as "Desert_" + level.ToString("000"). For 7 that gives "Desert_007", for 10 it gives "Desert_010", and for 16 it gives "Desert_016". Those are exactly the literals the desert and green handlers use, so the padding described in the desert10 comment follows from the format instead of from care. The helper writes the name before calling SetCurLevel with LoadingScript.levelName, as the green1 comment asks, and it opens the Loading scene last, as the desert15 comment asks.

I also considered rewriting all thirty named handlers to call the helper. That would remove the duplication, but it touches every method for no change in behaviour, and the existing scenes are wired to those names, so the methods have to stay anyway. A lookup table from button name to level would be another option. It would still need an entry per button, and it would move the pairing problem rather than remove it. Deriving the name from the number is the one approach that makes a mismatch impossible for new buttons. So for now the named handlers stay as they are.

Range handling matters. Unity's inspector stores 0 as the default argument for an int parameter, so a button that someone forgot to configure would call onLevelNumberClick(0). Without a check, that would set GameState.level to 0 and the level name to "Desert_000". Then it would open Loading for a scene that probably does not exist. SetCurLevel would find no match and leave GameData's index unchanged, so the game would end up in an inconsistent state. I guard the handler with two private constants, FirstLevel = 1 and LastLevel = 30, which are the bounds the desert and green handlers cover between them. Anything below 1 or above 30 logs a warning and returns before writing any state. The numbers 1 and 30 are both accepted, because the check uses strict less-than and greater-than.

Two examples show the difference. Today, the only way to start level 21 from a button is onGreen6Click, which sets 21 and "Desert_021". With the new handler, a button configured with argument 21 sets GameState.level = 21 and LoadingScript.levelName = "Desert_021", registers that name, and loads Loading, which is the same end state. A button left at argument 0 now produces a warning naming 0 and the range 1 to 30. GameState.level and LoadingScript.levelName keep whatever they held before, and no scene change happens.

Several comments become false and need mending. The header says onLevelBtnClick is the one handler that touches no level state, but the new handler also touches none when its argument is out of range. The class summary only describes the named handlers and should mention the derived name. The green4 comment claims these methods are the only route to levels 19 to 30 shown here. That stops being true, because the number handler reaches them too. The desert comment says no two buttons share a level number or scene name. A button wired to, say, 5 would share with desert5, so that claim has to be narrowed to the named handlers.

Callers are unaffected. LevelBehaviour calls SetCurLevel(levelName), and that static method keeps its signature and behaviour. The menu tests only add the component, which still works. Every existing handler keeps its name and body, so scenes wired to them behave exactly as before. The helper is private and static, and the constants are private, so no new public name appears except the handler itself, which designers need to pick by name in the inspector.

A test should check that onLevelNumberClick with 1, 9, 10, 16 and 30 produces "Desert_001", "Desert_009", "Desert_010", "Desert_016" and "Desert_030" together with the matching GameState.level. It should also check that 0, 31 and a negative number leave both statics unchanged. Loading a scene inside a test may be awkward, so the in-range cases might need to assert the state before the load takes effect. That still needs to be checked against how the existing menu tests drive these components.

@@ -3,19 +3,39 @@
  * GameState.level and a scene name to LoadingScript.levelName, passes that same name to
  * SetCurLevel so GameData records the matching entry, and then opens the Loading scene.
  * SetCurLevel is static, so other map code can register a level without a button instance.
- * onLevelBtnClick is the one handler that touches no level state.
+ * onLevelBtnClick never touches level state. onLevelNumberClick takes the level as an int
+ * argument set in the inspector, derives the scene name from it, and touches no level state
+ * when the number is outside the known range.
  */
 using UnityEngine;
 
 /// <summary>
 /// Button handlers; green n sets GameState.level to n + 15 with scene Desert_0(n + 15), and desert
-/// n uses level n with a three-digit zero-padded scene name. The level number and scene name must
-/// be changed together.
+/// n uses level n with a three-digit zero-padded scene name. In these named handlers the level
+/// number and scene name must be changed together; onLevelNumberClick builds the name from the
+/// number, so the two cannot drift apart there.
 /// </summary>
 public class LevelBtnAction : MonoBehaviour {
 	// Use this for initialization
 	void Start () {
     }
+
+	// Smallest and largest level numbers the map buttons send to the Loading scene.
+	const int FirstLevel = 1;
+	const int LastLevel = 30;
+
+	/// <summary>
+	/// Writes the level number and its three-digit scene name, registers that name with GameData
+	/// and opens the Loading scene, in the same order as the named handlers.
+	/// </summary>
+	static void StartLevel(int level)
+	{
+		GameState.level = level;
+		// 7 becomes "Desert_007" and 16 becomes "Desert_016".
+		LoadingScript.levelName = "Desert_" + level.ToString("000");
+		SetCurLevel(LoadingScript.levelName);
+		Application.LoadLevel("Loading");
+	}
 	/// <summary>
 	/// Makes the chosen scene GameData's current level, which every screen after the map reads.
 	/// </summary>
@@ -37,6 +57,22 @@
 	{
 
 		Application.LoadLevel("CharacterScene");
+	}
+
+	/// <summary>
+	/// Handler for a button whose level is set as the int argument in the inspector, so a new
+	/// marker needs no method of its own. Accepts 1 to 30; any other number, including the
+	/// inspector's default of 0, is reported and ignored, leaving GameState.level and
+	/// LoadingScript.levelName as they were.
+	/// </summary>
+	public void onLevelNumberClick(int level)
+	{
+		if (level < FirstLevel || level > LastLevel)
+		{
+			Debug.LogWarning("No level " + level + "; expected " + FirstLevel + " to " + LastLevel);
+			return;
+		}
+		StartLevel(level);
 	}
 
 	public void onGreen1Click()
@@ -75,8 +111,8 @@
     
     /// <summary>
     /// Green4 through green15 get this handler, but the map taps handled in LevelBehaviour reach
-    /// only the first three green markers. These methods are therefore the only route to levels 19
-    /// to 30 shown here.
+    /// only the first three green markers. These methods, and onLevelNumberClick given 19 to 30,
+    /// are therefore the routes to levels 19 to 30 shown here.
     /// </summary>
     public void onGreen4Click()
     {
@@ -166,8 +202,9 @@
     }
     
     /// <summary>
-    /// The desert handlers use levels 1 to 15 and the green ones use 16 to 30, so no two buttons
-    /// share a level number or a scene name.
+    /// The desert handlers use levels 1 to 15 and the green ones use 16 to 30, so no two named
+    /// handlers share a level number or a scene name. A button wired to onLevelNumberClick with
+    /// the same number reaches the same level and scene as the named handler for that number.
     /// </summary>
     public void onDesert1Click()
     {
